Every piece card redraws its whole status display on every frame, even when nothing has changed. Outside the summon modes, the three increase roots are also switched on and then off again within the same frame once the card is at its last level. Each of those switches walks the whole hierarchy. With several cards on screen this is steady wasted work in the main game mode. The card should only touch its digit sprites and roots when the level shown, the mode or the loaded piece actually changes. What the player sees must stay exactly the same.

Update calls UIMODE_CheckUpdate on every frame. In the summon modes that method calls NumberDispSet four times with -1. In any other mode of the main game scene it calls UpParamDisp, which calls NumberDispSet seven times with NextLV. Each call sets spriteId on every sprite in its list, one digit per sprite. A card at a steady NextLV below MaxLV therefore assigns about twenty spriteId values per frame (2 for LV, 4 for coin, 3 each for HP, ATK, HPUP and ATKUP, 2 for LVUP), all of them identical to the frame before. The tk2d sprite may well rebuild its geometry on such an assignment, and nothing in this class stops that from happening over and over.

The roots are the worse case. UpParamDisp first switches LVUPNumberRootObj, HPUPNumberRootObj and ATUPNumberRootObj on if they are inactive. Then, when NextLV is at or past SPDB.MaxLV, the LVUP, HPUP and ATKUP cases of NumberDispSet switch them off again. For a card at its last level, every frame makes six SetActiveRecursively calls across three hierarchies: on, then off. That fires enable and disable on each child, only to end the frame in the same hidden state it started in. The comment above the switch-on even describes this back-and-forth as intended.

I want two things. First, the digits are written only when the level they represent changes. Second, the roots are set once to the visibility they should end the frame with.

For the digits, I keep one private int that records which level the sprites currently hold. The value -1 stands for the base values written in the summon branch, and int.MinValue means nothing has been written since the icon was set up. The summon branch writes its four lists only when that field is not already -1. UpParamDisp writes its seven only when the field differs from NextLV. Both store their key in the same place they already check SPDB.MaxLV > 0, so a card without status data never records a level. When data later exists, it gets drawn.

Keying on the level alone is enough because everything NumberDispSet reads is either that number or SPDB. SPDB only changes in IconSetUp, which therefore has to reset the field to int.MinValue next to its NextLV = 0. Otherwise a second IconSetUp with a new ID would leave the old piece's numbers on screen. GetSPDB hands out a copy whose arrays share data with the card, so something could in principle edit those rows in place. Probably nothing does, and that still has to be checked before relying on it. The same goes for any outside caller of the public NumberDispSet; such a caller could leave its own digits on screen until the shown level next changes.

I also considered whether the two meanings of -1 can collide. If something set NextLV to -1 after a summon-mode frame, UpParamDisp would skip its redraw. But NumberDispSet(-1) yields the base values for LV, COIN, HP and ATK, and returns early for the three increase tags. That is exactly what the summon branch drew, so the screen is right either way. Going the other way is safe too. The summon branch resets NextLV to 0 whenever the animator exists, so returning to another mode sees 0 against -1 and redraws. That matters because the base LV shows 1 while NextLV 0 shows 0.

For the roots, an alternative is to keep the unconditional switch-on and make it depend on the cache too. That would leave the roots visible on later frames at the last level, because the hiding inside NumberDispSet would no longer run. Instead, UpParamDisp computes the end-of-frame state directly. The increase roots are visible unless SPDB.MaxLV > 0 and NextLV >= SPDB.MaxLV. Each root is then touched only when its active flag differs from that value, using the same active plus SetActiveRecursively pair as now.

This matches today's final state in every case. With MaxLV 0 the roots end visible today, because NumberDispSet is never called, and they stay visible. With NextLV below MaxLV they end visible. At or past MaxLV they end hidden. NextLV below zero cannot trigger the hiding today, since the increase cases return for Num < 0, and the new condition does not hide them either.

The hiding branches inside NumberDispSet stay as they are. UpParamDisp has already hidden the roots by then, so their active checks are false and they do nothing. Their comment claims UpParamDisp switches the root back on each frame, which becomes false, so I reword it to say the root is already hidden in that case and the branch matters only for direct calls. The comment above the switch-on in UpParamDisp goes away with that block and is replaced by one describing the computed visibility.

Here are two examples with MaxLV 5. At NextLV 2 in the upgrade view, today every frame assigns about twenty spriteIds and, once the roots are up, makes no root changes. Afterwards, the first frame assigns the same twenty values and the frames after it assign none, until NextLV moves to 3. At NextLV 5, today every frame switches the three roots on and off, six SetActiveRecursively calls, and assigns the LV, coin, HP and ATK digits. The coin reads 0000 and HP and ATK come from row 4. Afterwards, the first frame hides any visible root once and writes those digits once, and later frames only compare two ints and three flags.

The animator part of UpParamDisp stays as it is. IsPlaying followed by Play has to keep running every frame, because a motion that finished would be restarted by the present code. Caching it would change that.

A test should pin down that the sprite ids and root states after each frame are unchanged for a series of states. Those states are: NextLV 0, a middle level, MaxLV and MaxLV + 1. Then a switch to a summon mode and back. Then a second IconSetUp with another ID at the same NextLV, which must show the new piece's values. Then a card whose MaxLV is 0. It should also check that a steady state at the last level no longer toggles the increase roots after the first frame.

@@ -18,6 +18,11 @@
 
 	private tk2dSpriteAnimator Anime;
 	private STATUSPARAM_DB SPDB;
+	/// <summary>
+	/// The level whose numbers the digit sprites currently hold: -1 for the base values, or
+	/// int.MinValue when nothing has been written since the last IconSetUp.
+	/// </summary>
+	private int DispNumLV = int.MinValue;
 
 	public GameObject NumberRootObj; // NUMBERの親
 	public GameObject LVUPNumberRootObj; // NUMBERの親
@@ -128,6 +133,8 @@
 		// place.
 		this.SPDB.LoadData(this.SPDBPath + (this.ID+1).ToString ());
 		this.NextLV = 0;
+		// New status data, so the digits must be written again whatever level they showed.
+		this.DispNumLV = int.MinValue;
 
 		// NextLV was just set to 0, so the first motion plays.
 		this.Anime.Play(AnimeMotionName[NextLV]);
@@ -186,7 +193,9 @@
 			}
 
 			// スーツ情報がちゃんとあるかどうか
-			if(SPDB.MaxLV > 0) {
+			// The base values only need writing once per stay in this mode; -1 marks them as shown.
+			if(SPDB.MaxLV > 0 && DispNumLV != -1) {
+				DispNumLV = -1;
 				// ステータス基礎レベル数字
 				NumberDispSet(NUMBER_SELECT_TAG.LV, -1);
 				// ステータス基礎コイン数値
@@ -230,26 +239,31 @@
 		}
 
 
+		// The increase roots are hidden only when status data exists and NextLV is at or past
+		// MaxLV. Each root is switched only when its state differs, so it is not turned on and
+		// off again within every frame.
+		bool UpVisible = !(SPDB.MaxLV > 0 && NextLV >= SPDB.MaxLV);
+
 		// ステータス上昇レベル数字
-		if(!LVUPNumberRootObj.active) {
-			// The roots are switched on again on each call, because NumberDispSet hides them again
-			// when NextLV is at or past MaxLV.
-			LVUPNumberRootObj.active = true;
-			LVUPNumberRootObj.SetActiveRecursively(true);
+		if(LVUPNumberRootObj.active != UpVisible) {
+			LVUPNumberRootObj.active = UpVisible;
+			LVUPNumberRootObj.SetActiveRecursively(UpVisible);
 		}
 		// ステータス上昇HP数値
-		if(!HPUPNumberRootObj.active) {
-			HPUPNumberRootObj.active = true;
-			HPUPNumberRootObj.SetActiveRecursively(true);
+		if(HPUPNumberRootObj.active != UpVisible) {
+			HPUPNumberRootObj.active = UpVisible;
+			HPUPNumberRootObj.SetActiveRecursively(UpVisible);
 		}
 		// ステータス上昇攻撃数値
-		if(!ATUPNumberRootObj.active) {
-			ATUPNumberRootObj.active = true;
-			ATUPNumberRootObj.SetActiveRecursively(true);
+		if(ATUPNumberRootObj.active != UpVisible) {
+			ATUPNumberRootObj.active = UpVisible;
+			ATUPNumberRootObj.SetActiveRecursively(UpVisible);
 		}
 
 		// スーツ情報がちゃんとあるかどうか
-		if(SPDB.MaxLV > 0) {
+		// The digits are rewritten only when NextLV differs from the level they already show.
+		if(SPDB.MaxLV > 0 && DispNumLV != NextLV) {
+			DispNumLV = NextLV;
 			// ステータス基礎レベル数字
 			NumberDispSet(NUMBER_SELECT_TAG.LV, NextLV);
 			// ステータス基礎HP数値
@@ -406,8 +420,8 @@
 				}
 			}
 			else {
-				// Past the last level the increase is hidden; UpParamDisp switches the root back
-				// on during the next frame before this hides it again.
+				// Past the last level the increase is hidden; UpParamDisp already keeps the root
+				// hidden in that case, so this matters only for direct calls.
 				if(LVUPNumberRootObj.active) {
 					LVUPNumberRootObj.active = false;
 					LVUPNumberRootObj.SetActiveRecursively(false);
